A configuration class that derives from our XML base class has no way to act once its values have been read. Checking a range, filling a derived value or tidying up an old setting has to be repeated by hand after each kind of load, whether from a file, a stream or a string, and a failure there is not reported as a load error. Let a configuration class supply its own step that runs once after every successful load, before the caller receives the object, with its failures treated like other load failures. Classes that supply nothing must load as they do today.

The three loading paths all end the same way: the serializer builds an object, the result is cast to T, and it is handed straight back. The file and string variants return the cast result from inside their using block, and the stream variant stores it in a local and returns that. At no point does the loaded object itself get a say, so a derived class that wants to check or complete its values has nowhere in the base class to do it.

XmlSerializer does not fill that gap. It ignores the OnDeserialized attribute that the binary and data contract serializers honour, so putting that on a method does nothing here. A constructor is too early, because it runs before any value from the XML is assigned. Property setters see one value at a time, in an order that should not be relied on, so they are a poor place for a rule that spans two settings.

DownloadConfiguration shows why this belongs in the base class: it loads both from a file name and from a string, and returns each result directly. A follow-up step written there would have to appear in both places, and anything it threw would escape the handling that other load errors get. A protected virtual method with an empty body gives the derived class one place to override, and the base class calls it on every path.

T carries no constraint on these methods, and I do not want to add one, since that could stop an existing call from compiling. Instead a small private helper takes the loaded value, tries it as XmlSerializableBase, and calls the hook only when that succeeds. A null result, or a T unrelated to the base class, passes through untouched. The helper returns the same value it was given, so a class that overrides nothing gets the same object as before.

Take a derived class with an integer property RetryCount and a file containing the value -1. Today the load returns an object whose RetryCount is -1, and the caller has to notice. With an override that sets negative values to 0, the caller receives 0 from the file, the stream and the string alike. With an override that throws instead, the exception arises inside the same try as the deserialization and reaches the same catch, so the caller gets a load failure and no object. With no override, -1 still comes back as it does now.

The file path needs a little more care than the other two. If the hook ran inside the using block, the reader would still hold the file open, and an override that wanted to rewrite an outdated configuration would run into a sharing conflict. I therefore keep the result in a local, let the reader be disposed, and only then call the hook. For the string there is nothing comparable to release, so calling it inside the block is harmless. The stream belongs to the caller, and the hook simply runs after it has been read.

Only the root object gets the call. If a configuration contains other objects derived from the same base, their hooks do not run by themselves, and the outer class has to pass the call on if it wants that. Walking the object graph by reflection would be much more machinery than the need justifies, so I state the limit in the documentation comment. A derived class that already has a parameterless method of the same name would get a compiler warning about hiding; that still has to be checked across the program.

Tests should use a small derived class that counts hook calls and records the values it sees. They should pin down exactly one call per load for file, stream and string, with the XML values already assigned when it happens. A throwing override should produce the load exception with the original as its inner exception. One more case should rewrite the loaded file from inside the hook, which fixes the order of closing and calling.

@@ -128,6 +128,35 @@
         #region Deserialization
 
         /// <summary>
+        /// Called once after the configuration has been read from a file, a stream or a string.
+        /// Override it to check or complete the loaded values.
+        /// </summary>
+        /// <remarks>
+        /// Only the root object is called. A configuration that contains other configurations has
+        /// to pass the call on itself. An exception thrown here makes the load fail.
+        /// </remarks>
+        protected virtual void OnDeserialized()
+        {
+        }
+        /// <summary>
+        /// Gives a freshly loaded configuration the chance to check or complete its values.
+        /// </summary>
+        /// <returns>Returns the same configuration that was passed in.</returns>
+        private static T CompleteDeserialization<T>(T configuration)
+        {
+            // T is not constrained, so a type that does not derive from this class is passed
+            // through unchanged, and so is null.
+            XmlSerializableBase loaded = configuration as XmlSerializableBase;
+
+            if (loaded != null)
+            {
+                loaded.OnDeserialized();
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
         /// Reads a configuration from a xml file.
         /// </summary>
         protected static T Deserialize<T>(string filename)
@@ -148,12 +177,17 @@
 
                 XmlSerializer serializer = xmlNamespace != null ? new XmlSerializer(typeof(T), xmlNamespace) : new XmlSerializer(typeof(T));
 
+                T configuration;
+
                 using (TextReader reader = new StreamReader(filename))
                 {
                     // The cast fails with InvalidCastException if the XML root maps to a type not
                     // assignable to T, and that is wrapped like any other load error.
-                    return (T)serializer.Deserialize(reader);
-                }
+                    configuration = (T)serializer.Deserialize(reader);
+                }
+
+                // The file is closed before OnDeserialized runs, so an override may rewrite it.
+                return CompleteDeserialization(configuration);
             }
             catch (Exception ex)
             {
@@ -181,7 +215,7 @@
                 // stream it has just written.
                 T reader = (T)serializer.Deserialize(inStream);
 
-                return reader;
+                return CompleteDeserialization(reader);
             }
             catch (Exception ex)
             {
@@ -207,7 +241,7 @@
 
                 using (StringReader reader = new StringReader(s))
                 {
-                    return (T)serializer.Deserialize(reader);
+                    return CompleteDeserialization((T)serializer.Deserialize(reader));
                 }
             }
             catch (Exception ex)
